Each question to the Ixvanor model is sent on its own, with only the system prompt and the user's latest message. A follow-up such as "and how do I do that on the second phone?" reaches the model without the question and answer it refers to, so the model cannot tell what "that" means. It then gives a generic or wrong answer, or points to Support. Callers should be able to pass along the earlier exchange of the same conversation, within a sensible size limit. Callers that pass nothing should keep today's behaviour.

Today `Reply` builds a `messages` array with exactly two entries. The first is a system entry holding `sys`, made from the phone note, the instructions and the reference `context`. The second is a user entry holding `userText`, cut to 4000 characters. Nothing from earlier in the dialog is carried over. The model is stateless between requests, so every question is answered as if it were the first one. That is the root cause. A chat completions endpoint expects earlier turns as alternating user and assistant messages, and this method has no way to receive or send them.

I want to keep the public shape compatible. The main window calls `Reply(text, note, ctxInfo, l.Cts.Token)`, and the attachments code probes the model with a fixed "Reply with the single word OK." prompt. Both pass four arguments. So the history comes in as an optional trailing parameter, `history`, defaulting to null. It is a read-only list of (question, answer) pairs, oldest first. C# allows an optional parameter after the non-optional `CancellationToken`, so both existing calls compile unchanged and get the same request as today.

I considered keeping the conversation inside `IxvanorModel` itself, in a static list appended to after each reply. The class is static and shared. The answer might be cancelled or dropped by the dialog, and the window already owns the conversation (it holds the `Cts` per exchange). A hidden static memory would leak between dialogs and make the connectivity probe pollute real conversations. Letting the caller pass what it shows on screen is simpler and keeps this method a pure request builder.

Size matters. The request already carries the full reference text in the system prompt, and `max_tokens` is 700. An unbounded history could push the request past the model's context. I cap the history twice. First, at most six earlier pairs go along. Second, their combined characters may not exceed 12000. I walk the history from the newest pair backwards and stop at the first pair that would break the character budget, rather than skipping it and taking an older one. That way the kept turns stay contiguous with the current question, and a gap in the middle of a conversation would confuse the model more than a shorter history. The kept pairs are then reversed so they go out oldest first.

Each earlier question and answer also goes through the same 4000-character cut that `userText` gets today. I pull that cut into a small helper so the one limit is written once and the current question keeps exactly its present truncation. The comment that says the user text is cut silently, not rejected, then has to say that earlier turns are cut the same way.

Pairs with an empty or whitespace-only question or answer are skipped. That is the natural result of a cancelled question, which returns ("", null), or a failed one, which returns an empty answer with an error. Sending an empty assistant message would either be rejected by the server or read as the model having said nothing. Skipped pairs do not count toward the six.

The system prompt also needs to tell the model how to treat the extra messages. I add one sentence, only when at least one turn is kept, after the off-topic instruction and before "\nReference:\n". It says the earlier messages are the same conversation and that the last question should be read in their light. When no history is passed, `sys` is byte for byte what it is now, so the probe and first questions are unaffected. Because the history is selected before `sys` is built, I compute the kept turns at the top of the `try` block.

Take an example with no history, where `userText` is "How do I restart a phone?". Under the present lines and the new ones alike, `messages` is [system, user] with the same content. Now take a history of eight pairs, each with a 100-character question and a 200-character answer. Under the present lines the history cannot be given at all. Under the new lines the last six pairs are kept, 1800 characters in all, well under 12000. `messages` then holds 1 system entry, 12 alternating user/assistant entries and the final user entry, 14 in all.

Now take a history of two pairs, each with a 4000-character question and a 4000-character answer. The newest pair uses 8000 characters. Adding the older one would reach 16000, which is over 12000, so the loop stops. Only the newest pair goes along and `messages` has four entries. A pair whose question is 9000 characters is first cut to 4000, and only then counted.

Nothing else in the method changes. The response parsing, the `<think>` stripping, the sign-in handling for 401 and 403, the status error text and the cancellation behaviour stay as they are. The return contract also stays: exactly one of answer and error is non-empty except after cancellation. The model name, `max_tokens` and `chat_template_kwargs` in the body are untouched, so the server sees the same protocol, just with more messages. Wiring the main window to pass its conversation is a separate step in that file. Until then, behaviour there is identical.

A test should pin down several things. Null and empty history give the same two-message body and the same system prompt as today. Pairs with empty sides are skipped without counting. No more than six pairs are kept, and they are the newest, in oldest-first order. The character budget stops at the first pair that does not fit rather than skipping over it. Over-long earlier texts are cut to 4000 characters before they are counted. The follow-up sentence appears in the system prompt only when some turn is kept.

@@ -38,17 +38,26 @@
 
     static string Token => Secrets.Get("site-token");
 
+    /// <summary>How many earlier question and answer pairs go along with a question at most.</summary>
+    const int HistoryTurns = 6;
+
+    /// <summary>Characters of earlier turns sent at most; the oldest turns are dropped first.</summary>
+    const int HistoryChars = 12000;
+
     /// <summary>
     /// One question: what the user typed, a note about the user's phones and the reference text.
+    /// history, when given, holds earlier (question, answer) pairs of the same conversation, oldest
+    /// first, so that a follow-up question is read in their light.
     /// Returns (answer, error): an empty answer with an error shows in the dialog.
     /// </summary>
     public static async Task<(string answer, string? err)> Reply(string userText, string note, string context,
-        CancellationToken ct)
+        CancellationToken ct, IReadOnlyList<(string question, string answer)>? history = null)
     {
         // Network, timeout and JSON parse failures all land in the general catch below and show as
         // a connection error carrying the exception message.
         try
         {
+            var turns = Earlier(history);
             // The system prompt is rebuilt for each question. An empty note becomes the "no phones
             // yet" sentence, so the model never sees a blank phone description.
             var sys = "You are the Ixvanor assistant in the user's desktop app. "
@@ -58,20 +67,25 @@
                 + "For a task that needs a phone, say what is needed first: a phone (ixvanor.example → Devices → New device) "
                 + "or starting a stopped one (the Power button in the phone panel). Never invent facts that are not in "
                 + "the reference; if the answer is not there, point to Support in the dashboard. Off-topic requests: "
-                + "one sentence that you help only with Ixvanor.\nReference:\n" + context;
-            // The user text is cut to its first 4000 characters. Longer input is truncated
-            // silently, not rejected.
+                + "one sentence that you help only with Ixvanor."
+                + (turns.Count > 0 ? " The earlier messages are the same conversation: read the last question in their light." : "")
+                + "\nReference:\n" + context;
+            // The user text and each earlier turn are cut to their first 4000 characters. Longer
+            // input is truncated silently, not rejected.
+            var messages = new JsonArray { new JsonObject { ["role"] = "system", ["content"] = sys } };
+            foreach (var (q, a) in turns)
+            {
+                messages.Add(new JsonObject { ["role"] = "user", ["content"] = q });
+                messages.Add(new JsonObject { ["role"] = "assistant", ["content"] = a });
+            }
+            messages.Add(new JsonObject { ["role"] = "user", ["content"] = Cut(userText) });
             var body = new JsonObject
             {
                 ["model"] = "ixvanor",
                 ["max_tokens"] = 700,
                 // No reasoning: a chain of thought does not fit 700 tokens.
                 ["chat_template_kwargs"] = new JsonObject { ["enable_thinking"] = false },
-                ["messages"] = new JsonArray
-                {
-                    new JsonObject { ["role"] = "system", ["content"] = sys },
-                    new JsonObject { ["role"] = "user", ["content"] = userText.Length > 4000 ? userText[..4000] : userText },
-                },
+                ["messages"] = messages,
             };
             using var req = new HttpRequestMessage(HttpMethod.Post, Base + "/chat/completions");
             req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
@@ -105,4 +119,31 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return ("", null); }
         catch (Exception ex) { return ("", L.T("No connection to the Ixvanor model: {0}", ex.Message)); }
     }
+
+    /// <summary>Cuts a message to its first 4000 characters.</summary>
+    static string Cut(string s) => s.Length > 4000 ? s[..4000] : s;
+
+    /// <summary>
+    /// The earlier turns that go with a question. Pairs with an empty question or answer (a cancelled
+    /// or failed question) are left out; of the rest, the newest HistoryTurns pairs are taken, newest
+    /// first, until the next one would pass HistoryChars. They are returned oldest first.
+    /// </summary>
+    static List<(string q, string a)> Earlier(IReadOnlyList<(string question, string answer)>? history)
+    {
+        var kept = new List<(string q, string a)>();
+        if (history is null) return kept;
+        var used = 0;
+        for (var i = history.Count - 1; i >= 0 && kept.Count < HistoryTurns; i--)
+        {
+            var (q, a) = history[i];
+            if (string.IsNullOrWhiteSpace(q) || string.IsNullOrWhiteSpace(a)) continue;
+            q = Cut(q);
+            a = Cut(a);
+            if (used + q.Length + a.Length > HistoryChars) break;
+            used += q.Length + a.Length;
+            kept.Add((q, a));
+        }
+        kept.Reverse();
+        return kept;
+    }
 }
